The tests for losing campaign progress can pass without any real loss being shown. The event campaign is never confirmed as complete before its progress is discarded, and nothing shows that progress survives while the stored event id still matches. After a wipe, only the campaign as a whole is checked, on Normal alone, so a partly cleared campaign slips through. The reload test also assumes which saved adventure it drops. These tests should fail when progress is wrongly kept, wrongly discarded or only partly cleared, because that is players' saved progress.

The campaign tests share one pattern: mark adventures complete with Complete, do something that should lose the progress, then assert that the campaign is no longer complete. That last assertion is negative, so it means something only if the campaign was complete just before. For the event campaign nothing establishes this. Complete(harvest, Difficulty.Normal) runs, the event id is overwritten, ValidateDynamicCampaigns runs, and the single check is that the campaign is not complete on Normal.

Complete itself adds to the doubt. It loops over campaign.adventureData and sets a flag on each entry, so for a campaign with no adventures it does nothing and says nothing. If the event campaign ever reached the test with an empty list, the later Assert.False could well hold without any progress having existed. I want the helper to insist that there are adventures and that the campaign then counts as complete on the requested difficulty. Putting this in the helper, not beside each call, means every test that relies on completed progress gets the same guarantee.

The second weakness is in what the negative check can see. A campaign is probably complete only when all its adventures are, which fits the helper marking every one of them. The opposite of that is "at least one adventure is incomplete", not "all are cleared". Take campaign 1 with its two adventures and suppose a faulty wipe clears the flag on 101 but leaves 102 set. IsCampaignDifficultyComplete(1, Difficulty.Normal) is then false, campaign 2 is probably locked again, the count is still 2, and every present assertion after WipeCampaign is satisfied. With a check on each adventure, 102 still reports Normal as completed and the test fails there.

The event id case needs a control as well. The comment says that a stored id different from the active event's id makes ValidateDynamicCampaigns discard the progress, but the test never calls it with a matching id. Suppose the method discarded event progress every time. Today the id becomes "an earlier event", the progress goes, and the test passes. In the new order the method first runs while harvest.eventID still equals harvest.skuEvent.id, as asserted just above, and the campaign must still be complete on Normal and Hard. The faulty version fails at that point, and only then does the id change.

I fetch the event campaign from profile.validCampaignData again after each validation instead of trusting the old reference. I would still have to check whether discarding clears the record in place or puts a new one in the list, and the test should not depend on that. Single(c => c.IsEvent) is how the test finds the record in the first place, so the same lookup works in both cases and also confirms that exactly one event campaign remains.

Difficulty is the third gap. Both the wipe and the event discard are exercised with Normal progress only, so an implementation that resets just the Normal flag goes unnoticed. I complete Hard as well in both cases. For campaign 1 I do it only after the checks that campaign 2 is available and unlocked, so those still show that Normal alone is enough. It also finishes the chest rule stated earlier: clearing Hard should take Hard's chest away, just as clearing Normal takes Normal's.

For the per-adventure check I prefer a small helper that takes the difficulties to look at, since the wipe and the event discard ask the same question. Looping over every value of Difficulty is tempting, but the enum might hold a value that is not a playable mode, and indexing by it would break the test for an unrelated reason. Naming Normal and Hard matches exactly what was completed. The helper also requires a non-empty list, because a check over no adventures would succeed for nothing.

The reload test has a related assumption. It removes index 1 from the saved adventures and later expects 102 to come back without Hard progress. If that entry were not 102, or had been saved without its Hard flag, the later Assert.False would not show that the adventure returns fresh. I therefore check, before it is removed, that the save holds two entries, that the second has adventureID 102, and that its Hard flag is true. The test already writes modesCompleted as an array of booleans for 999, so reading it the same way should suit the stored shape.

After the reload, 101 is checked for Hard only. I add that Normal is still not complete for either adventure. Entry 999 carries true for all three modes, so any leak of its flags into 101 or 102 would show up on Normal even where Hard is legitimately true.

No existing assertion goes away or gets weaker, and no saved format or product behaviour is involved. What I expect of the code is only what the comments already state: progress is kept for the active event, discarded for another one, and cleared by a wipe while both adventures stay. If one of the stricter checks fails, that points to a real difference between the stated rule and the code, and it should be looked into there before anyone relaxes the test.

@@ -95,13 +95,30 @@
 
 	/// <summary>
 	/// Marks every adventure in the campaign complete on one difficulty, which is what the
-	/// completion and unlock checks look at.
+	/// completion and unlock checks look at. The campaign must have adventures and must then count
+	/// as complete, so a test that goes on to lose the progress had some to lose.
 	/// </summary>
 	private static void Complete(CampaignData campaign, Difficulty difficulty)
 	{
+		Assert.NotEmpty(campaign.adventureData);
 		foreach (AdventureData adventure in campaign.adventureData)
 		{
 			adventure.modesCompleted[(int)difficulty] = true;
+		}
+		Assert.True(campaign.IsCompleteOnDifficulty(difficulty));
+	}
+
+	/// <summary>
+	/// Checks that no adventure in the campaign is complete on any of the given difficulties. The
+	/// campaign-wide check is not enough for this: one cleared adventure already makes the campaign
+	/// incomplete.
+	/// </summary>
+	private static void AssertNothingComplete(CampaignData campaign, params Difficulty[] difficulties)
+	{
+		Assert.NotEmpty(campaign.adventureData);
+		foreach (Difficulty difficulty in difficulties)
+		{
+			Assert.All(campaign.adventureData, adventure => Assert.False(adventure.IsModeCompleted(difficulty)));
 		}
 	}
 
@@ -375,17 +392,30 @@
 		Assert.True(first.IsChestAvailable(Difficulty.Hard));
 		Assert.True(second.IsAvailable());
 		Assert.True(second.IsCampaignUnlocked());
+		// Clearing Hard as well removes Hard's chest, and gives the wipe at the end progress on two
+		// difficulties to clear.
+		Complete(first, Difficulty.Hard);
+		Assert.True(profile.IsCampaignDifficultyComplete(1, Difficulty.Hard));
+		Assert.False(first.IsChestAvailable(Difficulty.Hard));
 
 		// The event campaign runs with the active event of its type.
 		CampaignData harvest = profile.validCampaignData.Single(c => c.IsEvent);
 		Assert.True(harvest.IsAvailable());
 		Assert.Equal(harvest.skuEvent.id, harvest.eventID);
 		Complete(harvest, Difficulty.Normal);
+		Complete(harvest, Difficulty.Hard);
+		// While the stored event id is the active event's, ValidateDynamicCampaigns keeps the
+		// progress, so the loss checked below comes from the changed id alone.
+		profile.ValidateDynamicCampaigns();
+		harvest = profile.validCampaignData.Single(c => c.IsEvent);
+		Assert.True(profile.IsCampaignDifficultyComplete((int)harvest.campaignID, Difficulty.Normal));
+		Assert.True(profile.IsCampaignDifficultyComplete((int)harvest.campaignID, Difficulty.Hard));
 		// A stored event id that differs from the active event's id makes ValidateDynamicCampaigns
-		// discard the progress.
+		// discard the progress, on every adventure and difficulty.
 		harvest.eventID = "an earlier event";
 		profile.ValidateDynamicCampaigns();
 		Assert.False(profile.IsCampaignDifficultyComplete((int)harvest.campaignID, Difficulty.Normal));
+		AssertNothingComplete(profile.validCampaignData.Single(c => c.IsEvent), Difficulty.Normal, Difficulty.Hard);
 
 		CampaignData crypt = profile.validCampaignData.Single(c => c.campaignDef.isDynamic);
 		Assert.False(crypt.IsCampaignUnlocked());
@@ -406,6 +436,9 @@
 		Assert.Equal(-1, (int)first.lastSelectedAdvID);
 		Assert.Equal(2, first.adventureData.Count);
 		Assert.False(profile.IsCampaignDifficultyComplete(1, Difficulty.Normal));
+		Assert.False(profile.IsCampaignDifficultyComplete(1, Difficulty.Hard));
+		// Both adventures lose both difficulties; a wipe that stops after the first one fails here.
+		AssertNothingComplete(first, Difficulty.Normal, Difficulty.Hard);
 		Assert.False(second.IsAvailable());
 	}
 
@@ -449,6 +482,11 @@
 		JObject save = JObject.Parse(Service.Player.Data);
 		// The JSON is edited to drop the second adventure and add id 999 with all modes complete.
 		JArray adventures = (JArray)save["validCampaignData"][0]["adventureData"];
+		// The dropped entry must be 102 with its Hard progress saved; otherwise finding 102 without
+		// that progress after the load would prove nothing.
+		Assert.Equal(2, adventures.Count);
+		Assert.Equal(102, (int)adventures[1]["adventureID"]);
+		Assert.True((bool)adventures[1]["modesCompleted"][(int)Difficulty.Hard]);
 		adventures.RemoveAt(1);
 		adventures.Add(new JObject { ["adventureID"] = 999, ["modesCompleted"] = new JArray(true, true, true) });
 		Service.Player.Data = save.ToString();
@@ -461,6 +499,10 @@
 		Assert.Equal(new[] { 101, 102 }, first.adventureData.Select(adventure => adventure.adventureID));
 		Assert.True(first.adventureData[0].IsModeCompleted(Difficulty.Hard));
 		Assert.False(first.adventureData[1].IsModeCompleted(Difficulty.Hard));
+		// 999 was saved with every mode complete, so Normal would show any of its flags leaking
+		// into the adventures that stay.
+		Assert.False(first.adventureData[0].IsModeCompleted(Difficulty.Normal));
+		Assert.False(first.adventureData[1].IsModeCompleted(Difficulty.Normal));
 		Assert.Same(Def.GetAdventure(102), first.adventureData[1].adventureDef);
 	}
 
